A project can hold only one set of application colors and one set of chart colors. Saving a dark palette overwrites the light one, so a project cannot keep both. Let callers optionally name a variant, such as "dark", when saving, loading or deleting either kind of colors, with each variant stored on its own. Variant names should ignore case and surrounding spaces, and a blank name should be refused. A variant with nothing stored loads as null. The title of a newly stored variant should show its name. Calls that name no variant must behave exactly as today, including for colors already saved.

The helper stores colors under two fixed keys, "ApplicationColors" and "ChartColors". Each save looks its key up for the given project and either updates the value or adds a setting. Since the key is a literal in every call, the project id is the only thing that separates one stored palette from another. A project therefore has exactly one slot for application colors and one for chart colors, whatever the caller intends to put there.

A short sequence shows the limit. Suppose a caller saves {"Primary":"#112233"} as a light palette and then {"Primary":"#000000"} as a dark one for the same project. The first call finds nothing and adds "ApplicationColors". The second finds that setting and updates it, so a later load returns #000000 and the light value is gone. The chart colors have the same problem, because their save follows the same lookup and the same pair of branches with "ChartColors".

What I want is a second dimension to the key that callers can ignore. I give each of the six public methods a last optional parameter, variant, which defaults to null. Null yields the base key untouched, so a call without the argument reads and writes the same setting as now. That matters because palettes already saved sit under those base keys. The theme editor, the project page, the render component and the application state all pass only the current arguments, so those calls still compile once the solution is rebuilt.

With a variant, the key becomes the base key, a dot, and the variant name trimmed and lowered. In the example above, the dark save passing "Dark" goes to "ApplicationColors.dark". The lookup on that key finds nothing, so it is added next to the light setting. Loading with "dark" then gives #000000, while loading with no variant still gives #112233. The color JSON itself is serialized as before, and nothing about the variant goes inside it.

I considered keeping one setting and nesting the palettes inside it, with the variant as an outer JSON property. That would change the stored format: the load deserializes straight into Dictionary<string, string>, so every saved project would need converting or the reader would have to recognise two shapes. It would also turn each save into a read, modify and write of a shared value, where two people editing different variants could overwrite one another. Separate keys avoid both problems and fit the lookup that is already there.

A separate set of methods for a dark theme was another possibility, but it would double the class for one fixed name and would have to be repeated for a high contrast palette. An enum would have the same closed list. A plain string lets the caller decide which variants exist, and the cost is that names need some normalising. Trimming and lowering with the invariant culture means "Dark", "dark" and " dark " all reach one setting, and the result does not depend on the culture of the machine.

The blank name needs a deliberate answer. Treating "" or "  " as no variant looks friendly, but a caller that reads the name from an empty field would then overwrite or delete the project's default colors while meaning to touch a variant. I prefer an ArgumentException. Only null means the default. The key is worked out before the database object is created, so a blank name fails before any setting is looked up. In the save methods the null check on the colors still runs first, so that exception keeps its precedence.

A variant that has nothing stored loads as null, just as a project without colors does now. I thought about falling back to the base colors, but then a caller could not tell a variant that was never saved from one that happens to equal the default. A caller that wants the fallback can load again without the variant. I state this in the comment at the top, since it is the first thing someone adding a theme switch is likely to wonder about.

The add call also passes a readable title, "Application Colors" or "Chart Colors". If variants reused it unchanged, any screen that lists settings by title would probably show several identical entries. So a new variant gets its trimmed name in brackets, for example "Application Colors (Dark)". The casing there is what the caller typed, because it is meant for people. The update call passes only the key and the JSON, so the helper sends a title only when a setting is first added, and a later save with "DARK" supplies no new one.

Deletes follow the same rule: they remove the one key that the arguments name. Deleting chart colors without a variant removes "ChartColors" and leaves "ChartColors.dark" alone. The project page, which deletes both kinds, would therefore leave variants behind once some exist, and whoever starts saving variants has to delete them by name as well. I do not want an unqualified delete to sweep them up, since that would widen what an existing call destroys. The comment beside that delete speaks only of the two base keys, so it has to be reworded.

Two things outside this class still have to be checked. The key column in the settings table probably has a length limit, so very long variant names might be rejected there; I would leave that to the repository and not invent a limit here. I also assume that no other code stores settings under keys beginning with "ApplicationColors." or "ChartColors.", which seems probable given how specific the names are.

Tests should pin down the compatibility first: a save without a variant must use exactly "ApplicationColors" with the title "Application Colors", and the same for charts. Next comes isolation, where saving, loading and deleting "dark" leaves the default palette intact, and the reverse. After that, "Dark" and " dark " must resolve to one setting, a second save of a variant must update and not add, an unsaved variant must load as null, and a blank name must throw from save, load and delete alike. The async methods report that exception through the returned task, so those cases have to be awaited.

@@ -1,6 +1,9 @@
 /*
- * Two per-project theme settings are kept as indented JSON strings under the keys
- * "ApplicationColors" and "ChartColors". Every method opens a new ValdetorDatabase for the given
+ * Two kinds of per-project theme settings are kept as indented JSON strings under the base keys
+ * "ApplicationColors" and "ChartColors". A caller may name a variant, such as "dark", which is
+ * stored on its own under a suffixed key, as in "ApplicationColors.dark". A variant with nothing
+ * stored loads as null and does not fall back to the base key. Without a variant the base key is
+ * used as it is. Every public method opens a new ValdetorDatabase for the given
  * userId before it touches the settings. Each save method looks the key up first and then either
  * updates the stored value or adds a new setting. The load methods return null when nothing is
  * stored and otherwise deserialize the JSON back into the type that was saved. The delete methods
@@ -15,7 +18,29 @@
 
     public class ProjectSettingsHelper
     {
-        public static async Task SaveApplicationColorsSettings(Guid projectId, Dictionary<string, string> applicationColors, Guid userId)
+        // Null means the default colors, which keep the plain base key. Names are trimmed and
+        // lowered, so "Dark" and " dark " refer to the same setting.
+        private static string GetVariantKey(string baseKey, string? variant)
+        {
+            if (variant == null)
+                return baseKey;
+
+            // A blank name is refused, because reading it as "no variant" could overwrite or
+            // delete the default colors by mistake.
+            if (string.IsNullOrWhiteSpace(variant))
+            {
+                throw new ArgumentException("Error unable to resolve color settings. Blank variant name.", nameof(variant));
+            }
+
+            return $"{baseKey}.{variant.Trim().ToLowerInvariant()}";
+        }
+
+        private static string GetVariantTitle(string baseTitle, string? variant)
+        {
+            return variant == null ? baseTitle : $"{baseTitle} ({variant.Trim()})";
+        }
+
+        public static async Task SaveApplicationColorsSettings(Guid projectId, Dictionary<string, string> applicationColors, Guid userId, string? variant = null)
         {
             if (applicationColors == null)
             {
@@ -25,24 +50,25 @@
             // The dictionary becomes a JSON object. For example, {"Primary":"#112233"} is stored
             // as that object, written across several indented lines.
             var json = JsonConvert.SerializeObject(applicationColors, Formatting.Indented);
+            var key = GetVariantKey("ApplicationColors", variant);
             var db = new ValdetorDatabase(userId, null);
 
-            // The lookup decides between update and add, so repeated saves overwrite a single
-            // setting instead of adding another one. When the setting is new, the add call also
-            // passes the "Application Colors" and "Theme" strings shown.
-            if (db.ProjectSettings.GetProjectSetting(projectId, "ApplicationColors") != null)
+            // The lookup decides between update and add, so repeated saves of one variant overwrite
+            // a single setting instead of adding another one. When the setting is new, the add call
+            // also passes a title, which names the variant if there is one, and "Theme".
+            if (db.ProjectSettings.GetProjectSetting(projectId, key) != null)
             {
-                await db.ProjectSettings.UpdateProjectSettingAsync(projectId, "ApplicationColors", json);
+                await db.ProjectSettings.UpdateProjectSettingAsync(projectId, key, json);
             }
             else
             {
-                await db.ProjectSettings.AddProjectSettingAsync(projectId, "ApplicationColors", "Application Colors", "Theme", null, json);
+                await db.ProjectSettings.AddProjectSettingAsync(projectId, key, GetVariantTitle("Application Colors", variant), "Theme", null, json);
             }
 
             return;
         }
 
-        public static async Task SaveApplicationChartColorsSettings(Guid projectId, IEnumerable<string> chartColors, Guid userId)
+        public static async Task SaveApplicationChartColorsSettings(Guid projectId, IEnumerable<string> chartColors, Guid userId, string? variant = null)
         {
             if (chartColors == null)
             {
@@ -52,24 +78,26 @@
             // The sequence is written as a JSON array, which keeps its order. For example,
             // ["#fff","#000"] reloads in that same order.
             var json = JsonConvert.SerializeObject(chartColors, Formatting.Indented);
+            var key = GetVariantKey("ChartColors", variant);
             var db = new ValdetorDatabase(userId, null);
 
-            if (db.ProjectSettings.GetProjectSetting(projectId, "ChartColors") != null)
+            if (db.ProjectSettings.GetProjectSetting(projectId, key) != null)
             {
-                await db.ProjectSettings.UpdateProjectSettingAsync(projectId, "ChartColors", json);
+                await db.ProjectSettings.UpdateProjectSettingAsync(projectId, key, json);
             }
             else
             {
-                await db.ProjectSettings.AddProjectSettingAsync(projectId, "ChartColors", "Chart Colors", "Theme", null, json);
+                await db.ProjectSettings.AddProjectSettingAsync(projectId, key, GetVariantTitle("Chart Colors", variant), "Theme", null, json);
             }
 
             return;
         }
 
-        public static Dictionary<string, string>? LoadApplicationColorsSetting(Guid projectId, Guid userId)
+        public static Dictionary<string, string>? LoadApplicationColorsSetting(Guid projectId, Guid userId, string? variant = null)
         {
+            var key = GetVariantKey("ApplicationColors", variant);
             var db = new ValdetorDatabase(userId, null);
-            var jsonSetting = db.ProjectSettings.GetProjectSettingValueAsString(projectId, "ApplicationColors", null);
+            var jsonSetting = db.ProjectSettings.GetProjectSettingValueAsString(projectId, key, null);
             if (jsonSetting == null)
                 return null;
 
@@ -78,10 +106,11 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonSetting);
         }
 
-        public static IEnumerable<string>? LoadChartColorsSetting(Guid projectId, Guid userId)
+        public static IEnumerable<string>? LoadChartColorsSetting(Guid projectId, Guid userId, string? variant = null)
         {
+            var key = GetVariantKey("ChartColors", variant);
             var db = new ValdetorDatabase(userId, null);
-            var jsonSetting = db.ProjectSettings.GetProjectSettingValueAsString(projectId, "ChartColors", null);
+            var jsonSetting = db.ProjectSettings.GetProjectSettingValueAsString(projectId, key, null);
             if (jsonSetting == null)
                 return null;
 
@@ -90,20 +119,22 @@
             return JsonConvert.DeserializeObject<List<string>>(jsonSetting);
         }
 
-        public static async Task DeleteChartColorsSetting(Guid projectId, Guid userId)
+        public static async Task DeleteChartColorsSetting(Guid projectId, Guid userId, string? variant = null)
         {
+            var key = GetVariantKey("ChartColors", variant);
             var db = new ValdetorDatabase(userId, null);
 
-            // Only the "ChartColors" key is removed here. The "ApplicationColors" setting is left
-            // as it is.
-            await db.ProjectSettings.DeleteSettingAsync(projectId, "ChartColors");
+            // Only the chart colors of the given variant, or the default ones, are removed here.
+            // Other variants and the application colors are left as they are.
+            await db.ProjectSettings.DeleteSettingAsync(projectId, key);
         }
 
-        public static async Task DeleteApplicationColorsSetting(Guid projectId, Guid userId)
+        public static async Task DeleteApplicationColorsSetting(Guid projectId, Guid userId, string? variant = null)
         {
+            var key = GetVariantKey("ApplicationColors", variant);
             var db = new ValdetorDatabase(userId, null);
 
-            await db.ProjectSettings.DeleteSettingAsync(projectId, "ApplicationColors");
+            await db.ProjectSettings.DeleteSettingAsync(projectId, key);
         }
     }
 }
